For a plot view, the point visibility policy lookup settles on the first policy any builder produces. A caller that can only work with some policies has no say in this: if an early builder returns one it cannot use, later builders are never asked, even when one of them would have supplied a suitable policy. Let a caller state which policies it can use, so that unsuitable ones are passed over and the search goes on in the same order. Finding no suitable policy should give null. Existing calls must compile unchanged and get the same result as today.

The lookup walks the builders that _objects yields and asks each one to build a policy for the plot view. The only question it puts to the outcome is whether it is null. The first non-null policy goes into result and the loop breaks, so the choice rests entirely on builder order. That suits a caller that can live with any policy, but it offers nothing to one that can use only some of them.

Such a caller cannot repair the situation from outside. It gets a single policy back, and if that policy is the wrong sort, all it can do is drop it. The break has already happened, so whatever a later builder would have returned is never built. Calling again with the same arguments probably gives the same answer, because nothing in the call expresses a preference. The decision has to be made inside the loop, at the point where a policy is taken.

I therefore let the caller hand in a test, a Predicate over IPointVisibilityPolicy, which is consulted once a builder has returned something. A policy is taken only if it is non-null and the test agrees; otherwise the loop moves on. Another way would be to return every policy and let the caller pick, but that gives up the early stop: all builders would run even when the first one is fine. Testing the builder rather than the policy would also be weaker, since a builder's answer depends on the plot view and the caller cares about what was built. The test needs an import of System and no other new dependency.

The tree map plot view already calls pointVisibilityPolicy on the shared collection, so the present signature has to stay, including its optional pluginCollection. I keep that method exactly as it is declared and have it forward to a four-argument overload with null for the test. All four parameters of the overload are required, which means a call with two or three arguments can only bind to the existing method and there is no ambiguity. Adding an optional fourth parameter to the existing method would also compile for callers in source, but it would change the method's compiled signature for no gain.

Take three builders that return null, policy A and policy B in that order. Today the first is skipped, A is taken and the third builder is never called. With no test the new condition comes to the same thing: A is non-null, the test is null, so A is returned and the loop breaks. With a test that agrees only to B, A is built and turned down, the third builder is called, and B comes back. With a test that refuses both, all three builders run and the answer is null.

That last case depends on the existing split between builtPolicy and result. A refused policy sits only in builtPolicy, and result keeps its initial null until something is accepted, so a refused last policy cannot slip out as the answer. The test never receives null, because the null check comes first, and an exception it throws reaches the caller unhandled. One cost remains: a refused policy has still been built. If some builder changes the plot view while building, that effect would stay, and this has to be checked in the builders before anyone relies on the test there. The comments that describe the first non-null policy as always final, and null as meaning that no builder produced anything, need to be widened to match.

Tests should pin down that the three-argument call still returns A and leaves the third builder uncalled, and that a null test passed explicitly behaves identically. They should also check that refusing A yields B, that refusing everything yields null, that the test is not invoked for a builder that returned null, and that accepting A stops the loop before the next builder.

@@ -1,9 +1,11 @@
 /*
  * Holds one lazily created, shared collection of point visibility policy builders tagged
  * "PointVisibilityPolicy" and, for a plot view, returns the policy from the first builder that
- * produces one, in the order _objects yields them.
+ * produces one, in the order _objects yields them. A caller may also state which policies it can
+ * use; policies it turns down are passed over and the search goes on with the next builder.
  */
 using GrapeCity.DataVisualization.Options;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -42,23 +44,41 @@
 		}
 
 		/// <summary>
-		/// The loop breaks on the first non-null policy, so later builders are never called; for
-		/// example, if the second of three builders returns a policy, the third is skipped.
+		/// Takes the first policy that any builder produces, whatever policy that is.
 		/// </summary>
 		public IPointVisibilityPolicy pointVisibilityPolicy(IPlotView plotView, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null)
+		{
+			return pointVisibilityPolicy(plotView, pluginOptions, pluginCollection, null);
+		}
+
+		/// <summary>
+		/// The loop breaks on the first non-null policy that the caller accepts, so later builders
+		/// are never called; for example, if the second of three builders returns an accepted
+		/// policy, the third is skipped. If that policy is turned down, the third is asked.
+		/// </summary>
+		/// <param name="plotView">The plot view the policy is built for.</param>
+		/// <param name="pluginOptions">The options handed to _objects.</param>
+		/// <param name="pluginCollection">The plugins handed to _objects; may be null.</param>
+		/// <param name="accepts">
+		/// Tells whether the caller can use a policy. It is never called with null. When it is null
+		/// itself, every policy is accepted.
+		/// </param>
+		public IPointVisibilityPolicy pointVisibilityPolicy(IPlotView plotView, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection, Predicate<IPointVisibilityPolicy> accepts)
 		{
 			IPointVisibilityPolicy builtPolicy = null;
 			IPointVisibilityPolicy result = null;
 			foreach (_BuildInObjectInfo<IPointVisibilityPolicyBuilder> builder in _objects(pluginOptions, pluginCollection))
 			{
 				builtPolicy = builder.item._buildPointVisibilityPolicy(plotView);
-				if (builtPolicy != null)
+				// A policy that is turned down stays out of result, so it can never be returned.
+				if (builtPolicy != null && (accepts == null || accepts(builtPolicy)))
 				{
 					result = builtPolicy;
 					break;
 				}
 			}
-			// Null when no builder produced a policy; no default is substituted.
+			// Null when no builder produced a policy or the caller accepted none of them; no default
+			// is substituted.
 			return result;
 		}
 	}
